The player tests that walk (the dive, the swim, the ladder, pain and deadly water) only ever hold the W key, so they only cover movement along positive z. A controller that mishandles sideways or backward movement, or mixes up x and z when diving, climbing or returning to a daisy, would still pass all five. Run each of these tests for all four walk keys, W, A, S and D, with the scene laid out in the direction walked. The present forward cases and all their checks must stay as strict as they are, and a failure should show which key it belongs to.

The five walking tests share one shape. All but the dive build a small scene along positive z, and all five press W and wait for a controller state. The dive test reads the z component of the velocity, the ladder test compares the z position with 5, and the pain test compares the z position with 3. Everything that matters happens on one axis and in one sense of that axis.

That leaves a real gap in what they prove. The moves involved are directional: a dive has to go where the player is heading, a ladder has to be recognised from the side it faces, and a return has to restore a position. Code that is right for z and wrong for x, or that loses a sign when the heading is negative, gets through all five. Positive z is also the direction most likely to work by accident, since it is the default forward in the engine.

What I want is the same five stories told four times, once per walk key. The natural tool in xUnit is a theory: the key becomes a parameter, the runner reports each case separately, and the failing key appears in the case name. A loop inside each fact would stop at the first bad direction and hide which key it was, and it would have to restart the world in the middle of a test.

I could write four InlineData rows on each of the five tests. That repeats the same list five times, and a list repeated that often drifts. One public static TheoryData property, WalkKeys, read through MemberData, keeps the set in one place. It has to be public because xUnit requires that of member data, while the other helpers can stay private to the class.

The parameter should be the key and not a vector. A Vector3 is not a legal attribute argument, and passing loose x and z numbers beside the key would let a row contradict itself. So the rows carry only "w", "a", "s" or "d", and Heading turns the key into forward, left, back or right. An unknown key throws an ArgumentException, so a typo in the list fails loudly instead of quietly walking nowhere.

The measurements need the same treatment. A comparison on z becomes the dot product of the vector with the heading, which Along returns. For W the heading is (0, 0, 1), so the product is the z component and the present checks keep their values and bounds: over 10 for the dive, 5 to one decimal for the ladder, 3 to the nearest whole number for the daisy.

Take the dive with D held and suppose the velocity two frames in is (14, 0, 0). The present condition looks at z, finds 0, and would reject a perfectly good dive. Along gives 14, which is over 10. With S held and a velocity of (0, 0, -14), the present condition sees -14 and rejects that too, while Along again gives 14. A dive that shoots off along z while D is held gives 0 and fails, which is exactly the mistake I want caught.

The scenes move with the heading. The water sits at 8 along it; its footprint is 10 by 10, so the size needs no change. For A the centre becomes (-8, 0, 0), and the near edge is 3 from the start, the same as today with W. The deadly water test uses the same placement, and its scrWaterIsDeath object has no position to care about.

The ladder goes to 5 along the heading and faces the opposite way, so the player always walks up to its front. For W the facing is the negated forward vector, which is the same as the Vector3.back passed today. The climb check then asks for 5 along the heading, which for A means an x of -5, and the height check that follows is independent of direction.

The pain strip is the one piece that cannot simply be moved. It is 10 wide in x and 1 deep in z, so it lies across a walk along z. Placed at x 10 without turning, it would present its narrow end, 1 wide, to a player walking sideways, and a small drift could miss it. I therefore swap the horizontal sizes when the heading is along x: for D the centre is (10, 0.5, 0) and the size is (1, 1, 10), and for W both stay (0, 0.5, 10) and (10, 1, 1). The daisy at 3 along the heading is still met first.

There is one assumption I have to check when running this: that each key really sends the player along a world axis. W does go along positive z today, as the ladder and daisy positions show. The other three follow if movement is relative to a camera that keeps its yaw during these short walks, which is probably so. If the camera swings round behind the player, the sideways cases would curve, and the expected headings would need rethinking rather than the bounds being relaxed.

Two smaller things also rest on code around these tests. The ground has to reach far enough from the origin in all four directions, and a key still held at the end of one case must not leak into the next. Every case goes through Standing, which starts a fresh world, so the host probably clears its input too, but a stale key would matter more now that neighbouring cases hold different ones. I will look at both if a sideways case misbehaves.

Pressing and releasing the walk key goes through two tiny helpers, Walk and StopWalking, which build the control path from the key. With a parameter in play, that concatenation would otherwise be repeated in every one of the five tests. Space and left shift are not walk keys, so the lines that press them keep their literal paths.

What the cases should pin down is already in the existing assertions, so I drop none and loosen none. The W case of each test is the present test with the same frame limits and the same tolerances, and the three other cases hold the controller to the same standard in other directions. The cost is fifteen more short world runs, which seems fair for covering the whole plane. The comments that speak of z get reworded, because they would be wrong for three cases out of four, and the summary at the top gains a sentence saying that walking tests run once per key.

@@ -2,6 +2,8 @@
  * Checks the player controller's moves in level 2: jumps and a buffered jump, the dive, swimming,
  * turning, ladders, pain and deadly water, and the secret move. Each test holds keys and waits on
  * the controller's state, velocity and position, and on the animation strip the sprite shows.
+ * A test that walks runs once for each of the keys w, a, s and d, with its scene laid out in the
+ * direction that key walks.
  * Standing starts the level and waits until the player is grounded, so every test begins from the
  * ground. Strip finds the playing strip's name from the frame where the animator began. Save reads
  * and writes the live general game data, not the file.
@@ -27,6 +29,36 @@
         return animator.Bank.AnimationNames[animator.Bank.AnimationBeginIndices.IndexOf(animator.FrameBegin)];
     }
 
+    /// <summary>The walk keys; every walking test runs once with each of them.</summary>
+    public static TheoryData<string> WalkKeys => new TheoryData<string> { "w", "a", "s", "d" };
+
+    /// <summary>The direction a walk key sends the player who has just started the level.</summary>
+    static Vector3 Heading(string key)
+    {
+        switch (key)
+        {
+            case "w":
+                return Vector3.forward;
+            case "a":
+                return Vector3.left;
+            case "s":
+                return Vector3.back;
+            case "d":
+                return Vector3.right;
+            default:
+                throw new System.ArgumentException("not a walk key: " + key, nameof(key));
+        }
+    }
+
+    /// <summary>
+    /// The part of a position or velocity that lies along the heading. For the w key this is z.
+    /// </summary>
+    static float Along(Vector3 heading, Vector3 vector) => Vector3.Dot(vector, heading);
+
+    static void Walk(string key) => InputSystemHost.Press("<Keyboard>/" + key);
+
+    static void StopWalking(string key) => InputSystemHost.Release("<Keyboard>/" + key);
+
     static MyCharacterController Standing(System.Action extra = null)
     {
         // The extra action runs while the world is being built, before the first frame.
@@ -88,20 +120,22 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void DiveShootsForwardAndTheHopCancelsIt()
-    {
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void DiveShootsForwardAndTheHopCancelsIt(string key)
+    {
+        var heading = Heading(key);
         var player = Standing();
-        InputSystemHost.Press("<Keyboard>/w");
-        // Ten frames of walking give the dive a direction and a running start along z.
+        Walk(key);
+        // Ten frames of walking give the dive a direction and a running start along the heading.
         EngineHost.Frames(10);
 
         InputSystemHost.Press("<Keyboard>/leftShift");
         RunUntil(() => player.state == MyCharacterController.States.Diving, 10, "the dive");
         EngineHost.Frames(2);
-        // Two frames into the dive, the forward speed along z is over 10; the message prints the
-        // full velocity.
-        Assert.True(player.GetCurrentVelocity().z > 10f, "dive speed " + player.GetCurrentVelocity());
+        // Two frames into the dive, the speed along the heading is over 10, so a dive that shoots
+        // off another way fails; the message prints the full velocity.
+        Assert.True(Along(heading, player.GetCurrentVelocity()) > 10f, "dive speed " + player.GetCurrentVelocity());
         Assert.StartsWith("NikoDive", Strip(player));
         InputSystemHost.Release("<Keyboard>/leftShift");
         RunUntil(() => player.CheckIfOnGround(), 120, "the belly landing");
@@ -115,17 +149,20 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void WalkingIntoDeepWaterSwims()
-    {
-        // The water is centred at z 8 and 3 high, so the player meets it while walking forward.
-        var player = Standing(() => Example.Scenes.Water(new Vector3(0f, 0f, 8f), new Vector3(10f, 3f, 10f)));
-
-        InputSystemHost.Press("<Keyboard>/w");
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void WalkingIntoDeepWaterSwims(string key)
+    {
+        var heading = Heading(key);
+        // The water is centred 8 along the heading and 3 high, so the player meets it while
+        // walking. It is as wide as it is long, so it needs no turning.
+        var player = Standing(() => Example.Scenes.Water(heading * 8f, new Vector3(10f, 3f, 10f)));
+
+        Walk(key);
         RunUntil(() => player.state == MyCharacterController.States.Swimming, 120, "the swim");
         // At least one splash sound is playing when the swim begins.
         Assert.Contains(player.sfxSplash.instances, s => s.GetComponent<AudioSource>().isPlaying);
-        InputSystemHost.Release("<Keyboard>/w");
+        StopWalking(key);
         EngineHost.Frames(90);
 
         // afloat: held WaterDepth under the surface (1.5)
@@ -171,16 +208,18 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void ALadderIsClimbedAndLeftWithAHopAtTheTop()
-    {
-        // A 4-high ladder at z 5, facing back toward the player.
-        var player = Standing(() => Example.Scenes.Ladder(new Vector3(0f, 0f, 5f), Vector3.back, 4f));
-
-        InputSystemHost.Press("<Keyboard>/w");
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void ALadderIsClimbedAndLeftWithAHopAtTheTop(string key)
+    {
+        var heading = Heading(key);
+        // A 4-high ladder 5 along the heading, facing back toward the player.
+        var player = Standing(() => Example.Scenes.Ladder(heading * 5f, -heading, 4f));
+
+        Walk(key);
         RunUntil(() => player.state == MyCharacterController.States.Climbing, 120, "the climb");
-        // Once climbing, the player is held at the ladder's z of 5.
-        Assert.Equal(5f, player.transform.position.z, 1);
+        // Once climbing, the player is held at the ladder's distance of 5 along the heading.
+        Assert.Equal(5f, Along(heading, player.transform.position), 1);
         RunUntil(() => player.transform.position.y > 2f, 60, "the way up");
         Assert.Equal(MyCharacterController.States.Climbing, player.state);
         RunUntil(() => player.state == MyCharacterController.States.Normal, 60, "the top");
@@ -194,46 +233,54 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void PainSendsThePlayerBackToTheLastDaisy()
-    {
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void PainSendsThePlayerBackToTheLastDaisy(string key)
+    {
+        var heading = Heading(key);
+        // The pain strip is 10 wide and 1 deep, and always lies across the way walked.
+        var strip = heading.x != 0f ? new Vector3(1f, 1f, 10f) : new Vector3(10f, 1f, 1f);
         scrDaisy daisy = null;
         var player = Standing(() =>
         {
-            daisy = Example.Scenes.Daisy(new Vector3(0f, 0f, 3f));
-            // The daisy at z 3 lies on the way to the pain strip at z 10, so it is touched first.
-            Example.Scenes.Pain(new Vector3(0f, 0.5f, 10f), new Vector3(10f, 1f, 1f));
+            daisy = Example.Scenes.Daisy(heading * 3f);
+            // The daisy at 3 along the heading lies on the way to the pain strip at 10, so it is
+            // touched first.
+            Example.Scenes.Pain(heading * 10f + new Vector3(0f, 0.5f, 0f), strip);
         });
 
-        InputSystemHost.Press("<Keyboard>/w");
+        Walk(key);
         RunUntil(() => player.currentDaisy == daisy.gameObject, 120, "the daisy");
         RunUntil(() => player.state == MyCharacterController.States.backToDaisy, 120, "the pain");
         // One frame lets the hurt strip replace the walking one.
         EngineHost.Frame();
         Assert.StartsWith("NikoHurt", Strip(player));
-        InputSystemHost.Release("<Keyboard>/w");
+        StopWalking(key);
         RunUntil(() => player.state == MyCharacterController.States.Normal, 120, "the return");
         RunUntil(() => player.CheckIfOnGround(), 120, "the landing");
 
-        // The return puts the player back on the daisy at z 3.
-        Assert.Equal(3f, player.transform.position.z, 0);
+        // The return puts the player back on the daisy at 3 along the heading.
+        Assert.Equal(3f, Along(heading, player.transform.position), 0);
         Assert.True(daisy.modelOpen.activeSelf);
         AssertNoErrors();
     }
 
-    [Fact]
-    public void InDeadlyWaterASwimEndsBackAtTheStartWhenNoDaisyWasTouched()
-    {
+    [Theory]
+    [MemberData(nameof(WalkKeys))]
+    public void InDeadlyWaterASwimEndsBackAtTheStartWhenNoDaisyWasTouched(string key)
+    {
+        var heading = Heading(key);
         var player = Standing(() =>
         {
-            Example.Scenes.Water(new Vector3(0f, 0f, 8f), new Vector3(10f, 3f, 10f));
+            // Centred 8 along the heading, the water is met while walking.
+            Example.Scenes.Water(heading * 8f, new Vector3(10f, 3f, 10f));
             // This object makes the water deadly; no daisy exists in this scene.
             new GameObject("WaterIsDeath").AddComponent<scrWaterIsDeath>();
         });
 
-        InputSystemHost.Press("<Keyboard>/w");
+        Walk(key);
         RunUntil(() => player.state == MyCharacterController.States.backToDaisy, 120, "the drowning");
-        InputSystemHost.Release("<Keyboard>/w");
+        StopWalking(key);
         RunUntil(() => player.state == MyCharacterController.States.Normal, 120, "the return");
         RunUntil(() => player.CheckIfOnGround(), 120, "the landing");
 
